The dependency classes for the difference, pH calculation and redundancy items each compare the function selector with a bare number: 1, 6 or 2. Each number is repeated in all five classes of its group, and only comments ask that the copies agree. If one copy drifts, part of a group disappears from the menu or shows up under the wrong function. The visible and printable flags are also set separately in two branches everywhere. Please give each group's selector value one definition, and let a single test result decide both flags. Menu and printout behaviour must stay exactly as it is.

I start from the rule these classes express. An item belongs to one math function, and it is visible and printable only while the selector in `_arguments[0]` holds that function's value. Difference uses 1, redundancy uses 2 and pH calculation uses 6. Fifteen classes state this rule, five per group, and each one writes the number as a literal inside its own `if`.

The weakness is that the agreement within a group exists only in prose. The summary of the pH group says that all five classes must keep the same number, or only part of the group would appear. Comments on the value and unit classes repeat the warning for 6 and for 2. The compiler checks none of that. A typo such as 5 for 6 in the end of range class would build cleanly and leave a begin of range on screen without its partner.

The second awkwardness is the shape of the branch. Each class sets `IsVisible` and `IsPrintable` to true in one block and to false in the other, so one decision takes four assignments. The comment in the first class says the two flags always change together so that a hidden item never appears in a printout. With four separate literals, a slip in one of them breaks that promise quietly. One boolean assigned to both flags makes the promise structural.

So I want one small holder of the three selector values, and in every class one local, `isSelected`, that feeds both flags. I call the holder `MathematicFunctionSelector`, with `Difference`, `Redundancy` and `PhCalculation`. The names matter as much as the sharing: a reader of the redundancy unit class then sees which function is tested without having to know what 2 stands for.

The code also suggests a bigger step, a common base class that owns the whole `DoCalculate`. I decide against it here. The items are cast to three different types, `EDDEnumerated8DataObject`, `EDDFloatDataObject` and `EDDEnumerated16DataObject`, and each cast result gets its flags set directly. A shared method would need a common type that carries `IsVisible` and `IsPrintable`, and whether the framework offers one still has to be checked. One base per type, or a generic with a guessed constraint, is more machinery than this rule deserves.

A helper that fetches the selector, checks it and returns the answer is the other candidate. In the three value classes it would read the selector before the unit argument goes through `CheckArgument`, whereas today the comparison comes after the unit text is taken over. That is probably harmless, but the request is for identical behaviour, and keeping the comparison where it stands costs nothing. The casts and the `calcInfo.CheckArgument( arg1 )` calls therefore stay in each class.

I make the constants `byte`, because the selector is read through an 8-bit enumerated object. The present code compares `arg1.Value` with integer literals, and a `byte` constant compares just as well with whichever integral type `Value` has. A C# enum would force a cast on one side of every comparison and would bring back some of the noise I am trying to remove.

Take a selector of 6. Today the pH end of range class finds `arg1.Value == 6` true and sets both flags to true, while the redundancy end of range class compares with 2, falls into the `else` and sets both to false. Afterwards `isSelected` is true in the first class and false in the second, and each class assigns it to both flags. The outcome is the same pair of values for each item.

Take a selector of 3, which none of the three groups claims. Today every one of the fifteen comparisons fails and every item is hidden and left out of printouts. With the constants, 3 equals neither 1, 2 nor 6, so `isSelected` is false throughout and the result is again the same. `IsVisible` is still written before `IsPrintable`, and both are written before `CheckAttribute` reports "Validity", so anything that reacts to those steps sees them in the same order.

The value classes need a little more care because they also take over a unit text. That part stays where it is, ahead of the selector test, so a hidden value still picks up its unit. The difference value class has a comment that speaks of the visibility branch; since no branch remains there, I reword it to say that the unit is taken over for a hidden value as well.

Other comments would become misleading too. The pH group summary, the pH and redundancy value comments and the summaries of both unit selectors say that a number must match its counterpart elsewhere. Once the definition is shared, that is no longer a duty for whoever edits the class, so I rewrite them to state the fact: these classes test the same constant. Comments that merely mention 1, 2 or 6 as the value in force remain true and can stay.

Compatibility is mostly a matter of names. The dataset parameter containers attach these classes through `typeof` in a `DependencyAttribute` together with a list of argument strings, so the class names, their public visibility and the meaning of each argument index must not move. None of them does. The holder of the constants is `internal`, since only the dependency classes need it, and it is a static class that does not derive from `AttributeDependency`, so it cannot be mistaken for a rule.

The numbers themselves are not mine to change. They probably mirror codes the device uses for its math function, so the constants carry exactly the present values. If another function gets its own group of items later, its value has an obvious place to go, but I add no entry for functions that have no rule here; an unused constant with a guessed value would be worse than none.

A test should pin the table of outcomes. For each of the fifteen classes it should run `DoCalculate` with the selector at 1, 2, 6 and one unclaimed value such as 3, and expect both flags true only for the group's own value and both false otherwise. Starting the item from the opposite flag state catches an assignment that gets lost. For the three value classes it should also check that `Unit` takes the description of the current unit entry while the value is hidden. How easily `CalcInfo` can be built outside the framework still has to be checked.

@@ -4,6 +4,25 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     /// <summary>
+    /// The function selector values that the dependency classes in this file test. Each function
+    /// group has its value defined only here, so a group is always shown or hidden as a whole.
+    /// </summary>
+    internal static class MathematicFunctionSelector
+    {
+        /// <summary>
+        /// Selects the difference items
+        /// </summary>
+        public const byte Difference = 1;
+        /// <summary>
+        /// Selects the redundancy items
+        /// </summary>
+        public const byte Redundancy = 2;
+        /// <summary>
+        /// Selects the pH calculation items
+        /// </summary>
+        public const byte PhCalculation = 6;
+    }
+    /// <summary>
     /// This class shows and prints its item only while the selector in the first argument equals 1.
     /// Every other selector value hides it and keeps it out of printouts.
     /// </summary>
@@ -24,16 +43,9 @@
             calcInfo.CheckArgument( arg1 );
             // Visibility and printability always change together, so a hidden item never appears
             // in a printout.
-            if( arg1.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Difference;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             // This is reported after both flags are set, so whoever evaluates "Validity" sees the
             // final state.
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -66,18 +78,11 @@
             {
                 dataObject.Unit = item.Description;
             }
-            // The unit is assigned before this test, so the result does not depend on the
-            // visibility branch.
-            if (arg1.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The unit is assigned before the selector is tested, so it is taken over for a
+            // hidden value as well.
+            var isSelected = arg1.Value == MathematicFunctionSelector.Difference;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             // "Validity" is reported first and "Unit" second. Both attributes of this object may
             // have changed in one pass.
             calcInfo.CheckAttribute(dataObject, "Validity");            
@@ -100,16 +105,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Difference;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -128,16 +126,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Difference;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -158,22 +149,15 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-        }
-    }
-    /// <summary>
-    /// The pH calculation items use selector value 6. All five classes in this group must keep the
-    /// same number, or only part of the group would appear.
+            var isSelected = arg1.Value == MathematicFunctionSelector.Difference;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+    }
+    /// <summary>
+    /// The pH calculation items use selector value 6. All five classes in this group test the same
+    /// selector constant, so the group appears as a whole.
     /// </summary>
     public class mathematic01_math_ph_calculation_measurement_status_global_dep : AttributeDependency
     {
@@ -187,16 +171,9 @@
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
             // Any value other than 6, including 1 and 2, hides this item.
-            if( arg1.Value == 6)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.PhCalculation;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -224,18 +201,11 @@
             {
                 dataObject.Unit = item.Description;
             }
-            // Selector value 6 here must match the pH calculation unit class, so the value and its
+            // The pH calculation unit class tests the same selector constant, so the value and its
             // unit selector are shown together.
-            if (arg1.Value == 6)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.PhCalculation;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             // "Validity" comes before the "Unit" report, in the same order as the other value
             // classes.
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -257,16 +227,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 6)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.PhCalculation;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -284,22 +247,15 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 6)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-        }
-    }
-    /// <summary>
-    /// The unit selector for the pH calculation. It must use the same value 6 as the pH calculation
-    /// value it feeds.
+            var isSelected = arg1.Value == MathematicFunctionSelector.PhCalculation;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+    }
+    /// <summary>
+    /// The unit selector for the pH calculation. It tests the same selector constant as the pH
+    /// calculation value it feeds.
     /// </summary>
     public class mathematic01_math_ph_calculation_unit_global_dep : AttributeDependency
     {
@@ -312,16 +268,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 6)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.PhCalculation;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -341,16 +290,9 @@
             calcInfo.CheckArgument( arg1 );
             // Only one function group can be visible at a time, because the selector holds a
             // single value and each group tests a different number.
-            if( arg1.Value == 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Redundancy;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -377,17 +319,10 @@
             {
                 dataObject.Unit = item.Description;
             }
-            // Selector value 2 here must match the redundancy unit class.
-            if (arg1.Value == 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // The redundancy unit class tests the same selector constant.
+            var isSelected = arg1.Value == MathematicFunctionSelector.Redundancy;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             // "Validity" is reported before the "Unit" report, in the same order as the other
             // value classes.
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -409,16 +344,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Redundancy;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
@@ -436,22 +364,15 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDFloatDataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject, "Validity");
-        }
-    }
-    /// <summary>
-    /// The unit selector for redundancy. It must use the same value 2 as the redundancy value that
-    /// reads from it.
+            var isSelected = arg1.Value == MathematicFunctionSelector.Redundancy;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+    }
+    /// <summary>
+    /// The unit selector for redundancy. It tests the same selector constant as the redundancy
+    /// value that reads from it.
     /// </summary>
     public class mathematic01_math_redundancy_unit_global_dep : AttributeDependency
     {
@@ -464,16 +385,9 @@
             var dataObject = DataObject as EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             var arg1 = _arguments[0] as EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             calcInfo.CheckArgument( arg1 );
-            if( arg1.Value == 2)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            var isSelected = arg1.Value == MathematicFunctionSelector.Redundancy;
+            dataObject.IsVisible = isSelected;
+            dataObject.IsPrintable = isSelected;
             calcInfo.CheckAttribute(dataObject, "Validity");
         }
     }
